Pressing Test in the mail settings dialog freezes the whole dialog until the mail server or the retrieval run has answered, so with a slow or wrong server the user can only wait. Let the test run while the dialog stays responsive. The settings, OK and Test should be locked meanwhile, but Cancel must keep working: closing the dialog abandons the test, and its result is then never shown. Outcome messages and the language of the test mail stay as they are. A test that breaks off with an unexpected error should be reported as a failed test.

The cause lies in btnTest_Click. After its checks it sets the wait cursor, disables btnTest and calls DoTestSender or DoTestRetriever directly in the click handler. That handler runs on the thread that also paints the dialog and takes its input. Until the call returns, nothing else in the window can happen: no repaint, no move, no Cancel.

Take a server that accepts the connection and then says nothing for 60 seconds. Under the present lines the click handler stays inside DoTestSender for those 60 seconds, and a click on Cancel waits in the queue until the result box has been dismissed. Under the new lines the handler starts the work and returns at once. A Cancel in second five closes the dialog in second five, and whatever the test yields later is dropped.

I use a BackgroundWorker for this. It belongs to the framework, it raises its completion event back on the dialog's thread, and it fits a code base written with delegates and plain event handlers. A raw thread would need its own way back to the form. Calling Application.DoEvents in a loop is no help, because the blocking happens inside a single call that I can't split up. The two test methods keep their bool result and their output text, so what counts as success stays where it is decided today.

A responsive dialog brings a new problem: the user can now act during the test. OK copies the name and the parameter controls into the same Mail object the test is reading, and a second Test would do so too. So I lock everything that accepts input except Cancel. Labels stay enabled, as they take no input and would only turn grey.

For unlocking, simply enabling everything again would be wrong. In sender mode the type box is already disabled before the test, and a parameter control might have its own reason to be disabled. So SetTestRunning remembers just the controls it disabled itself and enables only those again. With an enabled txtName and a disabled cbSelectMail, the list holds txtName but not cbSelectMail, and after the test cbSelectMail is still disabled.

Both test methods read m_SelectedMail today. That is harmless while the handler blocks, but an abandoned test can outlive the dialog session, and a field on the form is then the wrong thing to depend on. I pass the GUIMail in as a parameter instead, so a run works on the entry it was started with whatever the form does later. The choice between sender and retriever travels with it, for the same reason.

The less obvious trap is the language. DoTestSender reads the subject and body of the test mail through a ResourceManager, and GetString without a culture uses the UI culture of the current thread. A pool thread does not necessarily have the culture that the dialog's thread has. If the dialog runs under de-DE and the pool thread under en-US, the test mail would silently switch language. So I take both cultures in the click handler, set them on the worker thread for the duration of the run and put the old ones back in a finally, since pool threads are reused.

Setting the cultures on the thread is better than passing one to the two GetString calls. Library code below SendForTest and RunCalGetMail probably produces localized text as well, and this way it sees the same cultures as today. The strings of the result box are still read on the dialog's thread, so they need nothing special.

Closing needs care. The callers I know of hold the dialog in a using block, so it is disposed soon after ShowDialog returns, while the worker may still be busy. When the form closes I clear m_TestWorker, and the completion handler returns at once if the worker that reports is not the current one. Comparing workers is firmer than a simple abandoned flag: if the same form were shown again and a new test started, a late answer from the old run could not be mistaken for the new one. Closing also releases the locked controls and the cursor, so the form isn't left half disabled.

Cancel abandons the wait, not the work. A test message that is on its way is still sent, and a retrieval run goes on to its end in the background. I don't try to kill it: the retrieval passes its parameters and result through temporary files, and breaking it off halfway would probably leave those behind. If the whole program exits during such a run, leftovers are possible, because a pool thread does not keep the process alive. I accept that.

Errors change slightly. DoTestSender turns exceptions from the send into a false result, but DoTestRetriever does work before it reaches its own handling, such as creating the directory. If that fails with "Access denied", the exception today leaves the click handler after the finally and no failure box appears. With a worker the exception arrives in the Error property of the event arguments, and reading Result would only throw it again. So I check Error first and show the strMailtestKO box with "Access denied" behind it, which is how any other failed test already looks.

The result box gets the dialog as its owner. Until now the box always came directly from a click, so the dialog was normally the active window. Now the user may have switched to another program before the answer arrives, and a box without an owner could appear detached from the dialog it belongs to. The texts, the caption and the icons are the same. An exit code that makes DoTestRetriever return false with the output "no route" still gives strMailtestKO followed by "no route", and a true result still gives strMailTestSuccess.

Two smaller points concern feel. The full wait cursor would say that nothing can be clicked, which is no longer true, so I use the AppStarting cursor and restore the previous one afterwards. Once btnTest is disabled, Cancel is probably the only control left to take the focus. If it stayed there, pressing Enter after reading the result would throw away all the entries, so I put the focus back on btnTest before the box appears.

A check of this should pin down several things. With a server that never answers, Cancel closes the dialog promptly and no box follows. While a test runs, OK and the inputs are disabled, and afterwards exactly those that were enabled before are enabled again. The test mail carries the dialog's language when the pool thread's culture differs. It also remains to be confirmed that SendForTest and RunCalGetMail don't depend on the dialog's thread; a mail send and a process start probably don't.

@@ -5,10 +5,14 @@
  * cbSelectMail_SelectedIndexChanged to show only the selected entry's controls and to resize the
  * form through AdjustToContent. OK and Test both copy the name and the parameter controls into the
  * selected entry's Mail before acting. Test then runs either an SMTP send or an external retrieval
- * run. The constructor scales the layout offsets from 96 DPI.
+ * run on a background worker. Only Cancel stays usable meanwhile, and closing the form abandons the
+ * test. The constructor scales the layout offsets from 96 DPI.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -39,6 +43,30 @@
         /// Copied from ShowForm's flag. It picks the test path in btnTest_Click.
         /// </summary>
         private bool m_Senders;
+        /// <summary>
+        /// Worker of the test in progress. Null when no test runs or when the form was closed
+        /// during the test.
+        /// </summary>
+        private BackgroundWorker m_TestWorker;
+        /// <summary>
+        /// Controls that SetTestRunning disabled and has to enable again.
+        /// </summary>
+        private List<Control> m_LockedControls = new List<Control>();
+        private Cursor m_CursorBeforeTest;
+
+        /// <summary>
+        /// Input and outcome of one test run. It is filled on the form's thread, so the worker
+        /// needs neither the form's fields nor its controls.
+        /// </summary>
+        private class MailTest
+        {
+            public GUIMail Mail;
+            public bool IsSender;
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+            public bool Success;
+            public string Output = "";
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cbSelectMail;
@@ -169,19 +197,19 @@
         public GUIMail SelectedMail { get { return m_SelectedMail; } }
 
         /// <summary>
-        /// Sends one test message to the address configured in the selected Mail. Any exception
-        /// becomes a false result, with its message as the output.
-        /// </summary>
-        private bool DoTestSender(out string AOutput)
-        {
-            SMTPSender sender = new SMTPSender(m_SelectedMail.Mail);
+        /// Sends one test message to the address configured in AMail. Any exception while sending
+        /// becomes a false result, with its message as the output. Runs on the worker thread.
+        /// </summary>
+        private bool DoTestSender(GUIMail AMail, out string AOutput)
+        {
+            SMTPSender sender = new SMTPSender(AMail.Mail);
             SMTPSender.Item item = new SMTPSender.Item();
             ResourceManager resLanguage = new ResourceManager("Brarora.WiFoStrings",
                 typeof(frmMain).Assembly);
             item.Subject = resLanguage.GetString("strMailTestSubject");
             item.BodyText = resLanguage.GetString("strMailTestBody");
             resLanguage.ReleaseAllResources();
-            item.To = m_SelectedMail.Mail.EMailAddr;
+            item.To = AMail.Mail.EMailAddr;
             item.Id = "0";
             item.Entity = "! Test mail !";
             sender.Items.Add(item);
@@ -202,11 +230,11 @@
         /// turned off and only subjects containing the given text. Parameters go out and the result
         /// comes back through two temporary files.
         /// </summary>
-        private bool DoTestRetriever(out string AOutput)
+        private bool DoTestRetriever(GUIMail AMail, out string AOutput)
         {
             string directory = Path.GetTempPath() + @"\" + StringUtils.GetTmpName();
             IOUtils.CreateDirectory(directory, false);
-            CalGetMail getMail = new CalGetMail(directory, m_SelectedMail.Mail);
+            CalGetMail getMail = new CalGetMail(directory, AMail.Mail);
             getMail.StopOnError = false;
             getMail.DeleteMails = false;
             getMail.SubjectContains = "Soldebex";
@@ -346,8 +374,8 @@
         }
 
         /// <summary>
-        /// Repeats OK's checks so the test uses the current text, then runs the test with a wait
-        /// cursor and the button disabled.
+        /// Repeats OK's checks so the test uses the current text, then locks the input and starts
+        /// the test on a worker. TestWorker_RunWorkerCompleted reports the outcome.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -375,31 +403,109 @@
                 resLanguage.ReleaseAllResources();
                 return;
             }
-            // The earlier cursor and the button are restored in finally, even if the test or the
-            // message box throws.
-            Cursor currentCursor = Cursor;
-            this.Cursor = Cursors.WaitCursor;
-            btnTest.Enabled = false;
+            MailTest test = new MailTest();
+            test.Mail = m_SelectedMail;
+            test.IsSender = m_Senders;
+            test.Culture = Thread.CurrentThread.CurrentCulture;
+            test.UICulture = Thread.CurrentThread.CurrentUICulture;
+            m_TestWorker = new BackgroundWorker();
+            m_TestWorker.DoWork += new DoWorkEventHandler(TestWorker_DoWork);
+            m_TestWorker.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
+            SetTestRunning(true);
+            m_TestWorker.RunWorkerAsync(test);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control.
+        /// </summary>
+        private void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            MailTest test = (MailTest)e.Argument;
+            // The test mail's texts depend on the thread's UI culture, so the form's cultures are
+            // used here. Pool threads are reused, hence the restore in finally.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo oldCulture = thread.CurrentCulture;
+            CultureInfo oldUICulture = thread.CurrentUICulture;
+            thread.CurrentCulture = test.Culture;
+            thread.CurrentUICulture = test.UICulture;
             try
             {
-                string output;
-                bool result = m_Senders ? DoTestSender(out output) : DoTestRetriever(out output);
-                ResourceManager resLanguage = new ResourceManager("Brarora.WiFoStrings",
-                       typeof(frmMain).Assembly);
-                if (!result)
-                    MessageBox.Show(resLanguage.GetString("strMailtestKO") + output, 
-                        resLanguage.GetString("strMSBCaption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (test.IsSender)
+                    test.Success = DoTestSender(test.Mail, out test.Output);
                 else
-                    MessageBox.Show(resLanguage.GetString("strMailTestSuccess"), 
-                        resLanguage.GetString("strMSBCaption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                resLanguage.ReleaseAllResources();
+                    test.Success = DoTestRetriever(test.Mail, out test.Output);
+                e.Result = test;
             }
             finally
             {
-                btnTest.Enabled = true;
-                this.Cursor = currentCursor;
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Back on the form's thread: unlocks the input and shows the outcome, unless the form was
+        /// closed in the meantime.
+        /// </summary>
+        private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            // An abandoned test is no longer the current one; the form may be disposed already.
+            if (sender != m_TestWorker)
+                return;
+            m_TestWorker = null;
+            SetTestRunning(false);
+            // The focus went to Cancel when Test was disabled.
+            this.ActiveControl = btnTest;
+
+            bool result = false;
+            string output;
+            // e.Result throws when the worker ended with an exception, so Error is checked first.
+            if (e.Error != null)
+                output = e.Error.Message;
+            else
+            {
+                MailTest test = (MailTest)e.Result;
+                result = test.Success;
+                output = test.Output;
+            }
+            ResourceManager resLanguage = new ResourceManager("Brarora.WiFoStrings",
+                typeof(frmMain).Assembly);
+            if (!result)
+                MessageBox.Show(this, resLanguage.GetString("strMailtestKO") + output,
+                    resLanguage.GetString("strMSBCaption"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(this, resLanguage.GetString("strMailTestSuccess"),
+                    resLanguage.GetString("strMSBCaption"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            resLanguage.ReleaseAllResources();
+        }
+
+        /// <summary>
+        /// Locks all input except Cancel for the time of a test, or releases it again. Controls
+        /// that were disabled before the test stay disabled after it.
+        /// </summary>
+        private void SetTestRunning(bool ARunning)
+        {
+            if (ARunning)
+            {
+                foreach (Control c in this.Controls)
+                    if (c.Enabled && (c != btnCancel) && !(c is Label))
+                    {
+                        m_LockedControls.Add(c);
+                        c.Enabled = false;
+                    }
+                m_CursorBeforeTest = this.Cursor;
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                foreach (Control c in m_LockedControls)
+                    c.Enabled = true;
+                m_LockedControls.Clear();
+                this.Cursor = m_CursorBeforeTest;
             }
         }
 
@@ -409,6 +515,19 @@
         private void frmMailSettings_Shown(object sender, EventArgs e)
         {
             cbSelectMail_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Abandons a running test. The worker finishes on its own, but its result is ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_TestWorker != null)
+            {
+                m_TestWorker = null;
+                SetTestRunning(false);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
